The wizard dialog's view model does not tell the view when its title or any of its three button commands changes. A title set after the dialog is bound, for instance on moving to another page, stays stale on screen. A command that a derived class assigns late leaves its button doing nothing. Title, CommandLeft, CommandClose and Command should announce every assignment through PropertyChanged, on the same terms as the other bindable properties, so that a wizard can change them while open. Names, types, accessibility and initial null values must stay as they are.

Title is a plain auto-property today, and its own comment admits the consequence: it has no change notification, so it has to be set before the view binds to it. CommandLeft, CommandClose and Command have the same shape with a protected setter. In all four cases an assignment changes the stored value and nobody hears about it. The summary at the top of the file names only Title as the exception, which understates the problem, because the commands are equally silent.

That matters more here than it would in a static dialog. A wizard moves from page to page, and a heading that follows the page is an ordinary thing to want. Take a dialog whose Title is "Select device" when the view binds. If the code later assigns "Confirm", the property returns "Confirm", but no PropertyChanged is raised, so a bound heading still reads "Select device". With the new setter the same assignment stores "Confirm" and raises PropertyChanged for Title, and the binding reads the new value.

The commands fail in a less obvious way. They start as null and stay so until a derived class assigns them. If that happens in the derived constructor, the view probably binds afterwards and all is well. If it happens later, say once the first page has loaded, the binding has already read null. In WPF a button with a null command still looks clickable and simply does nothing. With CommandLeft going from null to a RelayCommand, the present setter raises nothing and the button stays dead; the new one raises PropertyChanged for CommandLeft and the button picks the command up. Swapping one command for another between pages has the same cause and the same cure.

The remedy is to give each of the four a backing field and a setter that stores the value and then calls RaisePropertyChanged. Storing first is essential, because a binding reads the property back as soon as it is notified and must find the new value. I pass the names with nameof, so a rename cannot silently detach a notification from its property. The field names take the same wizard prefix as the existing button text fields, which also makes a clash with something in the base class less likely.

I considered leaving the setters alone and relying on derived classes to raise the notification after assigning. That puts the same duty on every wizard and is easy to forget, and for Title, whose setter is public, it would not help an outside caller. I also considered raising only when the value really differs. The summary states that the setters here notify unconditionally, even for an unchanged value, and four properties with a different rule would be a surprise. Assigning "Confirm" twice therefore raises two notifications.

For existing users the types and accessors stay put: Title keeps its public getter and setter, and the commands keep their protected setters. The new fields have no initialiser, so all four still read as null before the first assignment. What observers will notice is the additional PropertyChanged events. A derived class that assigns commands in its constructor now raises events at that point, normally before anyone has subscribed. One that already raises the event by hand would produce it twice, which is harmless to a binding. A handler that assigns Title in response to every PropertyChanged would now re-enter itself, so derived wizards deserve a quick check for that pattern.

Two comments become false and have to move with the code. The summary at the top must stop singling out Title, and it is worth saying there that commands may arrive after binding. The remark on Title should say that it can change while the dialog is open, instead of warning callers to set it early.

A test should subscribe to PropertyChanged, assign Title, and check that exactly that name is raised and that the getter already returns the new value inside the handler. A small derived class can do the same for each of the three commands, including replacing a command and setting it back to null. One more case should assign the same title twice and expect two events, which pins down the unconditional rule.

@@ -1,9 +1,9 @@
 /*
  * Holds bindable state for a wizard dialog: the current page, a title, three buttons (left, main
- * and close) with their texts and flags, and an optional right-hand text. Every setter except
- * Title stores its value and raises PropertyChanged unconditionally, even when the value is
- * unchanged. The three commands are never assigned here and have protected setters, so they stay
- * null until a derived class sets them.
+ * and close) with their texts and flags, and an optional right-hand text. Every setter stores its
+ * value and raises PropertyChanged unconditionally, even when the value is unchanged. The three
+ * commands are never assigned here and have protected setters, so they stay null until a derived
+ * class sets them, which may happen after the view has bound to them.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -42,6 +42,11 @@
         /// </summary>
         private string _rightText = string.Empty;
 
+        private string _wizardTitle;
+        private RelayCommand _wizardCommandLeft;
+        private RelayCommand _wizardCommandClose;
+        private RelayCommand _wizardCommand;
+
         public WizardDialogViewModel()
         {
         }
@@ -55,13 +60,20 @@
         }
 
         /// <summary>
-        /// Auto-property with no change notification, so it should be set before the view binds to
-        /// it.
+        /// Raises a change notification, so it can also be changed while the dialog is open.
         /// </summary>
         public string Title
         {
-            get;
-            set;
+            get
+            {
+                return _wizardTitle;
+            }
+
+            set
+            {
+                _wizardTitle = value;
+                RaisePropertyChanged(nameof(Title));
+            }
         }
 
 
@@ -207,10 +219,22 @@
         /// <summary>
         /// Protected setters let only this class or a derived one wire the buttons' actions.
         /// </summary>
-        public RelayCommand CommandLeft { get; protected set; }
-
-        public RelayCommand CommandClose { get; protected set; }
-
-        public RelayCommand Command { get; protected set; }
+        public RelayCommand CommandLeft
+        {
+            get { return _wizardCommandLeft; }
+            protected set { _wizardCommandLeft = value; RaisePropertyChanged(nameof(CommandLeft)); }
+        }
+
+        public RelayCommand CommandClose
+        {
+            get { return _wizardCommandClose; }
+            protected set { _wizardCommandClose = value; RaisePropertyChanged(nameof(CommandClose)); }
+        }
+
+        public RelayCommand Command
+        {
+            get { return _wizardCommand; }
+            protected set { _wizardCommand = value; RaisePropertyChanged(nameof(Command)); }
+        }
     }
 }
